The CAT5 length warning only says a run is over the limit, so a designer cannot tell whether it is a few feet or hundreds too long. The warning's description should also state the length reached, in the project's units, so the fix can be judged.

When cur_length goes past 1500, the check builds one message per drawing in cat5_run, and each gets the description "CAT5 over 1500 FT." or its 450 M counterpart. The accumulated length is in hand at that moment and is simply dropped. A run at 1510 and one at 2900 read exactly alike, although the first may need only a small reroute and the second probably a different layout.

I want to append the figure to the description and leave the title alone, since the title is the short form and already says what is wrong. The figure has to be worded with care: the walk stops at the first device beyond the limit, so cur_length is the length at that device and not that of the whole run. The sentence therefore says where the length is reached. It is the same for every drawing the run touches, so I work it out once before the loop.

Units are the delicate part. The comparison uses 1500 whatever the project's units are, while the metric label reads 450 M, so the accumulated value is probably in feet; that still has to be checked against GetWireLength. On that basis a metric project needs a conversion by 0.3048, or the text would put a foot value beside a metre limit. The unit test inside Distance is now needed twice, so I give it its own property, keeping missing units on the imperial side. I round up because rounding to nearest would show 1500.4 as 1500 FT, which seems to contradict the warning.

With a length of 1600, an imperial project gets "CAT5 over 1500 FT." today and will get "CAT5 over 1500 FT. Length reaches 1600 FT at the first device past the limit." A metric project will read 488 M, from 487.68. At exactly 1500 there is still no message. Tests should pin both unit systems, missing units, the 1500.4 case showing 1501 FT, and a run over two drawings giving the same figure in both messages. Anything that matches the description text exactly would notice the longer wording.

@@ -32,7 +32,20 @@
         /// Only the label changes with the project's units: metric shows "450 M", and imperial or
         /// missing units show "1500 FT".
         /// </summary>
-        private string Distance => (IXRARIX.Project.Project.Instance.Units != null && !IXRARIX.Project.Project.Instance.Units.IsImperial) ? "450 M" : "1500 FT";
+        private string Distance => IsMetric ? "450 M" : "1500 FT";
+
+        private bool IsMetric => IXRARIX.Project.Project.Instance.Units != null && !IXRARIX.Project.Project.Instance.Units.IsImperial;
+
+        private const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Shows a length given in feet in the project's units. Rounds up, so a run just past the
+        /// limit is never shown as being exactly at it.
+        /// </summary>
+        private string FormatLength(double feet)
+        {
+            return IsMetric ? $"{Math.Ceiling(feet * MetersPerFoot)} M" : $"{Math.Ceiling(feet)} FT";
+        }
 
         public override void PerformAudit(AuditManager AuditMgr)
         {
@@ -139,11 +152,15 @@
                     // devices above it and on its own path.
                     if (cur_length > 1500)
                     {
+                        // The walk stops at this device, so this is the length up to here and not
+                        // necessarily that of the whole run.
+                        string reached = FormatLength(cur_length);
+
                         foreach (int key in cat5_run.Keys)
                         {
                             AuditMessage message = new AuditMessage(this, AuditMgr.IDs.GetNewID(), $"CAT5 length is over {Distance}.", key, cat5_run[key]);
                             message.Type = AuditMessage.MessageType.Warning;
-                            message.Description = $"CAT5 over {Distance}.";
+                            message.Description = $"CAT5 over {Distance}. Length reaches {reached} at the first device past the limit.";
                             this.AddQuickFix(message);
 
                             Messages.Add(message);
